Setting a category's type does not last. Assigning `CategoryType` changes the current row, but the statement that saves the row never includes the type, so the database keeps the old value. There is also no way to give a type, or notes, when a category is created, and reading the type of a category that has none throws.

Please make the type a stored value: assigning it saves it, a blank type can be saved too, and a missing type reads as blank. Callers should also be able to add a category with its notes and type in one call. Adding by name alone must keep working as it does today, and saving a category that has no type must not invent one.

The gap starts at the `CategoryType` property. Its setter calls `write("type", value)`, so it looks like a setter that stores its value, unlike `ShortName`, `CFactor` and `Roughness` just above it, which are plain auto-properties. However, `save` passes only `Name` and `Notes` to `insertUpdate`, and the update statement there sets only `name`, `notes` and `owner`. The type therefore never reaches the database, although `save` clears `isDirty` as if everything had been written.

Take a row with gid `g1`, name `Pumps`, empty notes, owner `A`, and `CategoryType` set to `rotating`. Assuming `SqlUtils.fixText` leaves such plain words alone, the present statement sets `name ='Pumps', notes ='', owner ='A'` where the gid is `g1`, and `rotating` appears nowhere in it. With the new lines the same assignment produces `name ='Pumps', notes ='', owner ='A', type ='rotating'` for the same gid. The loss is silent today, because the statement is valid and updates the row without the one value that the caller changed.

The insert has the same gap. It names the columns `gid,name,owner,notes` and nothing else, so a new category starts with whatever the database puts into `type`, which is probably NULL. That matters for the getter, because `(string)this.row["type"]` throws an `InvalidCastException` when the row holds `DBNull`. A caller who adds a category and then asks for its type would probably hit exactly that. I want the getter to return an empty string in this case, since having no type is an ordinary state for a category.

I considered a separate update statement just for the type, called from the setter. That would leave two paths that write a category, and the second one would have to repeat the owner check and the handling of a zero result from `SqlUtils.execute`. Passing the type through `insertUpdate` keeps one path, and `save` and `update` both benefit. The extra parameter goes last and is optional, so the order of the existing private parameters does not change.

The important distinction is between a blank type and no type. If I always wrote the column, saving the notes of a category that has never had a type would turn NULL into an empty string, which is a change to stored data that nobody asked for. So a null `type` means that the column is left out of the statement, and any string, including an empty one, is written. For an untyped row the update text then stays exactly what it is today, and so does the insert text when no type is given.

To get that value I read the row through a small private helper, `rowType`. It returns null for `DBNull`, and also when the row's table has no `type` column. I add the second condition because `save` and `update` do not touch `type` at all now. If some component database lacks the column, renaming a category there should not start to fail merely because the save path looks at it. The getter uses the same helper and falls back to an empty string, so it also reads as blank in that case.

Clearing needs one more detail. If a caller assigns null to `CategoryType`, the row would end up without a value, `rowType` would return null, and the column would be left out, so the old type would survive in the database. The setter therefore turns null into an empty string before it calls `write`. Assigning null or an empty string to a category typed `rotating` then saves `type =''`, and the getter returns an empty string afterwards.

For creation I keep `AddCategory(string newCategoryName)` with its exact signature and let it forward to an overload that also takes notes and a type. Optional parameters on the existing method would be shorter, but they would change its signature for compiled callers and for anyone who passes it as a delegate. The one-argument form forwards empty notes and a null type, which gives the same insert as today. The existing body, with its early return of an empty string, now serves both forms, so a duplicate name is treated alike in each.

There is one consequence for ordinary saves. Changing the name or notes of a typed category now also writes back the type held in the current row. If another instance has changed the type since that row was loaded, the older value wins. Name, notes and owner already behave this way, because the update writes all three from the current row, so I accept the same rule for the type. The value goes through `SqlUtils.fixText` like the name and notes, so a type containing an apostrophe is treated as a name containing one would be.

A test should assign a type, reload the category by gid and expect the same type back, then repeat this with an empty string and with null. It should save the notes of an untyped category and check that the stored `type` is still NULL while the getter returns an empty string. It should also add one category by name alone and another with notes and a type, and compare the stored columns of both.

@@ -62,8 +62,10 @@
         public string Roughness { get; set; }
         public string CategoryType
         { 
-            get => (string)this.row["type"];
-            set => write("type", value);
+            // A category without a type reads as "". Null is stored as "", so that clearing the
+            // type is saved as well.
+            get => rowType() ?? "";
+            set => write("type", value ?? "");
         }
 
         public delegate void categoryChangedEventChangedEventDelegate(string action, string gid);
@@ -195,19 +197,31 @@
         {
             // save any dirty values
             if (!isDirty) { return; }
-            // Cleared before writing. Only name and notes are passed on; owner and gid come from
+            // Cleared before writing. Name, notes and type are passed on; owner and gid come from
             // the current row inside insertUpdate.
             isDirty = false;
-            insertUpdate(Name, Notes);
+            insertUpdate(Name, Notes, true, rowType());
         }
 
         public string update()
         {
-            return insertUpdate(Name, Notes);
-        }
-
-        private string insertUpdate(string name, string notes = "", Boolean bUpdate = true)
-        {
+            return insertUpdate(Name, Notes, true, rowType());
+        }
+
+        /// <summary>
+        /// Type held in the current row, or null when the row has no type value or its table has
+        /// no type column.
+        /// </summary>
+        private string? rowType()
+        {
+            if (!row.Table.Columns.Contains("type")) { return null; }
+            return row["type"] as string;
+        }
+
+        private string insertUpdate(string name, string notes = "", Boolean bUpdate = true, string? type = null)
+        {
+            // A null type leaves the type column out of the statement, so a category without a
+            // type stays that way; an empty string is written.
             // With bUpdate true, the row's own owner and gid are kept, and the table check on
             // TableName and owner must pass, otherwise nothing is written and "" is returned. An
             // insert takes the configured current owner and a fresh Guid and skips that check.
@@ -215,16 +229,21 @@
             if (bUpdate && !table.VikingCorporateCheck(TableName, o)) { return ""; }
             string gId = bUpdate ? GID : Guid.NewGuid().ToString();
             string q;
-            // Name and notes pass through SqlUtils.fixText before being placed between single
+            // Name, notes and type pass through SqlUtils.fixText before being placed between single
             // quotes; owner and gid are inserted as they stand. When execute reports zero rows,
             // the gid goes to SqlUtils.updateChangeGid.
-            if (bUpdate) {q = $"Update {TableName} set \r\n                    name ='{SqlUtils.fixText(name)}', notes ='{SqlUtils.fixText(notes)}', owner ='{o}'" +
+            if (bUpdate)
+            {
+                string typeSet = type == null ? "" : $", type ='{SqlUtils.fixText(type)}'";
+                q = $"Update {TableName} set \r\n                    name ='{SqlUtils.fixText(name)}', notes ='{SqlUtils.fixText(notes)}', owner ='{o}'{typeSet}" +
                     $"    where gid ='{gId}'";
             }
             else
             {
-               q= $"Insert into {TableName} (gid,name,owner,notes) \r\n                    values ('{gId}'," +
-                $"'{SqlUtils.fixText(name)}','{o}','{SqlUtils.fixText(notes)}') ;";
+                string typeColumn = type == null ? "" : ",type";
+                string typeValue = type == null ? "" : $",'{SqlUtils.fixText(type)}'";
+                q = $"Insert into {TableName} (gid,name,owner,notes{typeColumn}) \r\n                    values ('{gId}'," +
+                $"'{SqlUtils.fixText(name)}','{o}','{SqlUtils.fixText(notes)}'{typeValue}) ;";
             }
             // insertUpdate into project database
             if (SqlUtils.execute(q) == 0) // no rows update, or 1st write to database
@@ -335,6 +354,15 @@
 
         public string AddCategory(string newCategoryName)
         {
+            return AddCategory(newCategoryName, "", null);
+        }
+
+        /// <summary>
+        /// Adds a category together with its notes and type. A null categoryType leaves the type
+        /// unset.
+        /// </summary>
+        public string AddCategory(string newCategoryName, string notes, string? categoryType)
+        {
             // Example: AddCategory("Pumps") with no row named Pumps runs an insert with a new Guid
             // and the current owner and returns that Guid. If Pumps exists, the user sees the
             // message and "" comes back.
@@ -342,7 +370,7 @@
             { 
                 return ""; 
             }
-            return insertUpdate(newCategoryName,"", false);
+            return insertUpdate(newCategoryName, notes, false, categoryType);
         }
         public string RenameCategory(string gid, string newName)
         {
